The jump effect on an inner item can only hop forever. Once its delay runs out, the item bounces up and down every duration seconds until the effect is switched off from outside, so a character cannot do a short "hop twice and land" greeting. I want to be able to ask for a fixed number of hops, after which the item settles back on its resting height and the effect ends by itself. I also want a way to ask whether the item is still jumping. Existing callers that set up endless jumping must keep behaving exactly as now.

Today setJumpEffect stores the speed, duration and delay, zeroes m_jumpTime, and puts the item back on the ground only when the effect is being disabled. In Update, once m_jumpDelay has counted down to zero or below, m_jumpTime grows by GameTime.deltaTime every frame. The phase is m_jumpTime modulo m_jumpDuration, and the offset is a triangle wave: it rises at m_jumpSpeed for the first half of the duration and falls for the second half. Nothing ever stops this. The only exit is another call with enabled false, which means the owner has to time the hops itself and call back at exactly the right moment, or the item is left hanging at some height mid-hop.

What I want is a hop count. A count of zero or less means endless, which is exactly today's behaviour. A positive count means that after count times m_jumpDuration seconds of jumping the item goes back to offset zero and m_jump is cleared. Clearing m_jump is the natural way to end it. It is the same flag the disabled path already sets, so the rest of Update simply skips the jump block from then on. A later setJumpEffect call restarts everything because it already resets m_jumpTime.

The effect is configured from lGameObject through the four-argument setJumpEffect, with the item's index times a per-item delay, so that call must keep compiling and keep meaning "forever". I keep the four-argument method and have it forward to a new five-argument one with a count of 0. Giving the parameter a default value is the other option the code suggests, but it would change the method's signature for any compiled caller, so forwarding is the safer choice. The real work moves into the five-argument method, which also stores the count in a new m_jumpCount field.

In Update, the test sits right after m_jumpTime is advanced. If m_jumpCount is positive and m_jumpTime has reached m_jumpCount * m_jumpDuration, I set m_jump false and call setJumpOffset(0). Otherwise the existing triangle computation runs unchanged. I deliberately land on exactly zero rather than computing the last partial frame. Frames rarely stop precisely at the end of a hop, and at that point the triangle wave is already near zero anyway, so snapping to the rest height is both correct and simpler. setJumpOffset works relative to the previous m_jumpOffset, so landing keeps whatever other motion the local position had.

A worked example with speed 2, duration 1, delay 0, count 2, and frames of 0.1 seconds. At m_jumpTime 0.5 the offset peaks at 2 × 0.5 = 1.0, the same as before. Around m_jumpTime 2.0 the new lines see that 2.0 ≥ 2 × 1, put the offset to 0 and stop. Under the present lines, the next frame at about 2.1 gives t ≈ 0.1 and an offset of about 0.2, and the hopping carries on indefinitely. With count 0 the comparison is skipped entirely and the numbers match today's frame for frame. Floating accumulation may put the sum just under 2.0 on that frame. In that case the triangle gives an offset within one frame's worth of zero, and the stop happens on the following frame, which is fine.

Edge cases. If m_jumpDuration is 0 and count is positive, the limit is 0, so the item stops on the first running frame instead of evaluating a modulo by zero. If m_jumpDuration is 0 and count is 0, the behaviour is exactly as before. A negative count is treated as endless. Disabling through either overload still returns the item to the ground, as it does now. The delay countdown is untouched, so a counted jump still waits its delay first.

For the "is it still jumping" question I add a read-only Jumping property next to ControlAlpha, returning m_jump. It is true from the moment the effect is enabled, including during the delay, and false once the hops are done or the effect is switched off. That covers an owner that wants to chain something after the landing. It follows the PascalCase property style ControlAlpha already uses.

A test should pin down several things. Count 2 with duration 1 ends at offset zero with Jumping false once total jumping time reaches 2 seconds, and not earlier. The four-argument call never ends on its own. Calling setJumpEffect again after the count ran out starts a fresh set of hops. The rotation, scale and alpha effects need no change.

@@ -20,6 +20,7 @@
     protected float m_jumpDelay;
     protected float m_jumpTime;
     protected float m_jumpOffset;
+    protected int m_jumpCount = 0;
 
     protected bool m_rotate = false;
     protected Vector3 m_rotateSpeed;
@@ -54,6 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the jump effect is on, its delay included; false once its hops are done or it is off.
+    /// </summary>
+    public bool Jumping
+    {
+        get
+        {
+            return m_jump;
+        }
+    }
+
     void Start()
     {
         startObject();
@@ -84,14 +96,25 @@
     }
 
     /// <summary>
-    /// Hops up at speed world units a second and back down, one hop per duration seconds.
+    /// Hops up at speed world units a second and back down, one hop per duration seconds,
+    /// without end.
     /// </summary>
     public void setJumpEffect(bool enabled, float speed, float duration, float delay)
+    {
+        setJumpEffect(enabled, speed, duration, delay, 0);
+    }
+
+    /// <summary>
+    /// As above, but lands back on its resting height after count hops and turns the effect off.
+    /// A count of 0 or less hops without end.
+    /// </summary>
+    public void setJumpEffect(bool enabled, float speed, float duration, float delay, int count)
     {
         m_jump = enabled;
         m_jumpSpeed = speed;
         m_jumpDuration = duration;
         m_jumpDelay = delay;
+        m_jumpCount = count;
         m_jumpTime = 0;
         if (!m_jump)
         {
@@ -157,8 +180,17 @@
             if (m_jumpDelay <= 0)
             {
                 m_jumpTime += dt;
-                float t = m_jumpTime % m_jumpDuration;
-                setJumpOffset(m_jumpSpeed * (t < m_jumpDuration / 2 ? t : m_jumpDuration - t));
+                if (m_jumpCount > 0 && m_jumpTime >= m_jumpCount * m_jumpDuration)
+                {
+                    // The last hop is over: settle on the ground and stop.
+                    m_jump = false;
+                    setJumpOffset(0);
+                }
+                else
+                {
+                    float t = m_jumpTime % m_jumpDuration;
+                    setJumpOffset(m_jumpSpeed * (t < m_jumpDuration / 2 ? t : m_jumpDuration - t));
+                }
             }
         }
         if (m_rotate)
